Only one test in the SaveData suite reads progress back from the prefs file. World locks, the gear count and the whole ratings array are checked only in memory, never after a reload. A lock that reverts, or a clamped gear count that is stored wrong, would pass every test today. I want reload coverage for three things: locks, including Core and Arcade staying open; gear totals, including the zero floor; and the ratings array agreeing with single reads. The tests that use a temp prefs file should share one way of creating and reloading it, and the new tests should delete their file even when an assertion fails.

The suite has four facts. Only the first points the engine at a temporary prefs file, and it is the only one that assigns that file a second time to force a reload. The other three check ratings arrays, gear clamping and world locks only against whatever state `SaveData` holds in memory at that moment. So what the suite proves about persistence is narrow: one rating, one time, one gear total reached by a single `AddGears(7)`, one unlock, the arcade height and two flags. It never proves that a lock survives a reload. It never proves that the clamped gear count is what actually gets written. It never proves that `GetRatings` still agrees with `GetRating` once the values come from disk.

Each of those is a real way to break things. If locking deleted a key while unlocking wrote one, or the other way round, the in-memory test would still pass. The in-memory test also cannot say whether "locked" means a stored false or a missing key, and if the reader treated those two differently, HardCore could come back unlocked after a restart. For gears, `RemoveGears(8)` on 2 reads 0 in memory. If the floor were applied only on read while a negative value was stored, a later `AddGears` after a reload would start from the wrong base. For ratings, the array test sets level 9 of Puzzle and checks the length, slot 9 and slot 0, but it does so without a reload. An array built from different keys than the single getter uses would go unnoticed.

I want three new facts that follow the same pattern as the existing round-trip test: write, reassign the same file, then assert. The first test already shows the two steps in that pattern. `Path.GetTempFileName()` followed by `Engine.PlayerPrefsFile = file` starts fresh, and assigning the same path again reloads it. Writing both steps out inline three more times would repeat the explanatory comments in every test. So I pull them into two small private helpers, one that creates the fresh file and points the engine at it, and one that reloads. The existing comments move onto the helpers. The first test switches to the helpers as well, so its behaviour stays the same and its comment about the reload still reads true.

I thought about wrapping the whole first test in try/finally so its temp file is deleted when an assertion fails. That would mean re-indenting every line of it for little gain, and its behaviour is fine as it stands. The new tests put their body in try and call `File.Delete` in finally from the start. A failing assertion there then leaves no stray file behind. These files are short-lived anyway, but a new test should get this right.

The lock test locks Core and Arcade, unlocks and then re-locks HardCore, and unlocks Puzzle, all before one reload. After the reload Core and Arcade must read unlocked, HardCore must read locked and Puzzle must read unlocked. Including Puzzle keeps the test honest in the other direction: a reload that forgot every lock state would fail on Puzzle or HardCore, not pass by accident. The existing in-memory lock test stays as it is.

For gears, the first test shows that a fresh file starts at zero, because one `AddGears(7)` reads back as 7. So `AddGears(4)` then `AddGears(6)` must read 10, which also pins down that separate additions accumulate and the second does not overwrite the first. Next, `RemoveGears(15)` followed by a reload must read 0. Today nothing asserts that value after a reload. After the new test, a stored negative would fail. One more `AddGears(3)` and another reload must read 3, which proves that later additions build on the stored floor. If −5 had been stored, that last read would give −2 and the test would catch it.

For ratings, the existing array test fixes the indexing: setting level 9 of Puzzle lands in `ratings[9]` of a 10-slot array, so levels are zero-based. The new test sets level 0 to 1 and level 9 to 3, reloads, and then walks the whole array. It compares each slot with `GetRating` for the same level, so set and unset slots are both covered. It also asserts the concrete values 1, 3 and −1 for slots 0, 9 and 5. The loop catches any disagreement between the two getters. The concrete values stop the loop from passing when both getters are wrong in the same way.

All three tests depend on behaviour the first test already relies on: writes land in the current prefs file at once, without a separate save call, and reassigning the path rereads it. If that ever changes, the first test would fail too, so the new tests add no assumption the suite does not already make. They also create their own files, so they do not depend on what `GameTest` leaves in place for the in-memory tests.

The header comment describes one round-trip test plus in-memory checks. Once locks, gears and ratings are also checked after a reload, that description is incomplete, so I update it to say which values are read back from the file and what is checked in memory only. The sentence about unset ratings and times reading as −1 stays, because the new ratings test relies on it.

No public names change. The helpers are private to the test class, and the existing fact names stay as they are, so any filtering by test name keeps working. The only behavioural change is more coverage: three new facts, and the first test now using the helpers for the same two assignments it made before.

@@ -1,7 +1,9 @@
 /*
  * Checks SaveData's stored progress. One test writes every kind of value to a temporary prefs file
- * and reads it again. The others check the ratings arrays, the floor on gears, and world locks,
- * where Core and Arcade can't be locked. Unset ratings and times read as -1.
+ * and reads it again; further round-trip tests read back world locks, gear totals (including the
+ * floor at zero) and whole ratings arrays. The in-memory tests check the ratings arrays, the floor
+ * on gears, and world locks, where Core and Arcade can't be locked. Unset ratings and times read
+ * as -1.
  */
 using System.IO;
 using Assets.Scripts;
@@ -15,9 +17,7 @@
         [Fact]
         public void ProgressIsStillThereAfterThePrefsFileIsReadAgain()
         {
-            var file = Path.GetTempFileName();
-            // Pointing the engine at a fresh temp file makes every following write go there.
-            Engine.PlayerPrefsFile = file;
+            var file = UseFreshPrefsFile();
             SaveData.SetRating(World.Core, 3, 2);
             SaveData.SetTime(World.Core, 3, 12.5f);
             SaveData.AddGears(7);
@@ -26,9 +26,8 @@
             SaveData.SetRated();
             SaveData.SetLogedOnce();
 
-            // Assigning the same file again reloads it, so each assertion below reads what came
-            // back from the file.
-            Engine.PlayerPrefsFile = file;
+            // Reloading makes each assertion below read what came back from the file.
+            ReloadPrefs(file);
 
             Assert.Equal(2, SaveData.GetRating(World.Core, 3));
             // A level never written reads -1 for both rating and time.
@@ -41,6 +40,33 @@
             Assert.True(SaveData.IsRated());
             Assert.True(SaveData.IsLogedOnce());
             File.Delete(file);
+        }
+
+        [Fact]
+        public void LocksAreStillThereAfterThePrefsFileIsReadAgain()
+        {
+            var file = UseFreshPrefsFile();
+            try
+            {
+                // Core and Arcade ignore LockWorld even once read back; a world unlocked and then
+                // locked again comes back locked, and an unlocked one comes back unlocked.
+                SaveData.LockWorld(World.Core);
+                SaveData.LockWorld(World.Arcade);
+                SaveData.UnlockWorld(World.HardCore);
+                SaveData.LockWorld(World.HardCore);
+                SaveData.UnlockWorld(World.Puzzle);
+
+                ReloadPrefs(file);
+
+                Assert.True(SaveData.IsWorldUnlocked(World.Core));
+                Assert.True(SaveData.IsWorldUnlocked(World.Arcade));
+                Assert.False(SaveData.IsWorldUnlocked(World.HardCore));
+                Assert.True(SaveData.IsWorldUnlocked(World.Puzzle));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -59,6 +85,32 @@
         }
 
         [Fact]
+        public void RatingsArrayAgreesWithSingleReadsAfterThePrefsFileIsReadAgain()
+        {
+            var file = UseFreshPrefsFile();
+            try
+            {
+                SaveData.SetRating(World.Puzzle, 0, 1);
+                SaveData.SetRating(World.Puzzle, 9, 3);
+
+                ReloadPrefs(file);
+
+                // Every slot matches GetRating for the same level, whether it was set or not.
+                var ratings = SaveData.GetRatings(World.Puzzle);
+                Assert.Equal(10, ratings.Length);
+                for (var level = 0; level < ratings.Length; level++)
+                    Assert.Equal(SaveData.GetRating(World.Puzzle, level), ratings[level]);
+                Assert.Equal(1, ratings[0]);
+                Assert.Equal(3, ratings[9]);
+                Assert.Equal(-1, ratings[5]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void RemovingMoreGearsThanHeldLeavesNone()
         {
             SaveData.AddGears(5);
@@ -68,6 +120,31 @@
             // Gears never go below zero: 5 minus 3 leaves 2, and removing 8 from 2 leaves 0.
             SaveData.RemoveGears(8);
             Assert.Equal(0, SaveData.GetCurrentGears());
+        }
+
+        [Fact]
+        public void GearCountIsStillThereAfterThePrefsFileIsReadAgain()
+        {
+            var file = UseFreshPrefsFile();
+            try
+            {
+                // Separate additions add up, the floor at zero is what gets stored, and later
+                // additions build on that stored value.
+                SaveData.AddGears(4);
+                SaveData.AddGears(6);
+                Assert.Equal(10, SaveData.GetCurrentGears());
+                SaveData.RemoveGears(15);
+                ReloadPrefs(file);
+                Assert.Equal(0, SaveData.GetCurrentGears());
+
+                SaveData.AddGears(3);
+                ReloadPrefs(file);
+                Assert.Equal(3, SaveData.GetCurrentGears());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -86,5 +163,19 @@
             SaveData.LockWorld(World.HardCore);
             Assert.False(SaveData.IsWorldUnlocked(World.HardCore));
         }
+
+        // Pointing the engine at a fresh temp file makes every following write go there.
+        private static string UseFreshPrefsFile()
+        {
+            var file = Path.GetTempFileName();
+            Engine.PlayerPrefsFile = file;
+            return file;
+        }
+
+        // Assigning the same file again reloads it, so reads after this come back from the file.
+        private static void ReloadPrefs(string file)
+        {
+            Engine.PlayerPrefsFile = file;
+        }
     }
 }
